The header of these stub tests says that revoking the character makes the character-bound calls fail, but only the raw asset listing is ever checked after a revocation. The wallet, orders, blueprints, the asset summary and the loyalty-point portfolio are never shown to refuse once access is gone. Nothing checks them before a login either, and nothing shows that public store analysis keeps working without a character. A regression where one of these calls quietly returns stale or empty data would go unnoticed. The tests should pin down both sides of that boundary.

Both tests get their context from the shared `StubFixture`. The first test logs in, checks the asset summary, wallet balance, sell orders and blueprint count, and then calls `context.Sso.Revoke(context.CurrentCharacter!)`. After that it asserts only that `context.Assets.GetAssetsAsync()` throws `InvalidOperationException`. The second test runs the loyalty store analysis without a login, logs in for `AnalyzePortfolioAsync`, and revokes at the end without asserting anything afterwards. So the claim in the file header rests on a single call. `GetWalletBalanceAsync`, `GetOrdersAsync`, `GetBlueprintsAsync`, `SummarizeAsync` and the portfolio analysis are not checked at all once the character is revoked, and none of them is checked before a login.

Here is a concrete case. Before the revocation, `GetWalletBalanceAsync()` returns 123456789.01. After the revocation the present lines never call it again. If a cached token path returned that balance a second time, or returned 0 instead of failing, every test here would still pass. The same holds for the orders, whose sell side sums to 1,300,000 before the revocation and is never requested afterwards.

I want to widen the checks rather than rearrange the tests. In the first test, each character-bound asset call gets its own `Assert.ThrowsAsync<InvalidOperationException>` after the revocation, next to the existing `GetAssetsAsync` check, which stays. That includes `SummarizeAsync` on the first trade hub, because the summary is the richest character-bound call and could plausibly be served from partially cached data. The comment above that block currently talks only about asset requests, so it has to say every character-bound request.

In the second test there are two natural gaps. The first is just before `stub.LoginAsync(context)`. The comment already says the portfolio needs a login, and asserting that `AnalyzePortfolioAsync(jita)` throws at that point turns the comment into a check. The second is after the final revocation. There I assert that the portfolio throws again, and that `AnalyzeAsync(1000035, jita)` still returns offers 3584 and 3585. That shows store analysis does not depend on the character and is not collateral damage of a revocation. The expected values are the same as earlier in that test, so nothing new about the stub data is assumed.

The remaining gap is the state before any login for the asset side. I add a third test that takes a fresh context, asserts that `CurrentCharacter` is null, and expects all five asset calls to throw `InvalidOperationException`. It then runs the same public `AnalyzeAsync` check to show that the context itself is usable. The existing code dereferences `CurrentCharacter!`, which suggests the property is nullable. Since the tests log in explicitly, a context from `ReadyAsync` is probably not logged in by default. That exception type is probably the same one the assets service raises for a missing character as for a revoked one, but that still has to be checked against the service. If it differs, the new assertions would flag it, and that is useful information in itself.

An alternative would be one parameterised theory over a list of delegates. The calls take different arguments and return different task types, though, and the file uses plain `[Fact]` methods with inline lambdas throughout. A few explicit lines match that style and give clearer failure locations.

Ordering matters because the fixture is shared and the collection runs serially. The new test never logs in, so it cannot leave a character behind for the other tests. Both existing tests still end with a revoked character, as before. The header comment is extended to state that calls without a login fail as well and that public store queries are unaffected, so it matches what the tests now prove.

No existing assertion is dropped or loosened. The original `GetAssetsAsync` check after revocation stays, and all values asserted before the revocation stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs asset, wallet, order, blueprint and loyalty-point queries through a shared stub fixture.
  * Each test gets a ready context from the fixture, and logs in through it where character data is
- * needed. Revoking the character afterwards makes the character-bound calls fail.
+ * needed. Revoking the character afterwards makes the character-bound calls fail, and so does
+ * calling them before any login; the public loyalty store analysis keeps working in both states.
  */
 namespace EveDealer.Core.Tests;
 
@@ -33,10 +34,14 @@
         Assert.Equal(1_300_000, orders.Where(o => !o.IsBuyOrder).Sum(o => o.Price * o.VolumeRemain));
         Assert.Single(await context.Assets.GetBlueprintsAsync());
 
-        // After revocation, asset requests throw InvalidOperationException instead of returning
-        // data.
+        // After revocation, every character-bound request throws InvalidOperationException instead
+        // of returning data, including ones that succeeded just above.
         context.Sso.Revoke(context.CurrentCharacter!);
         await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetAssetsAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetWalletBalanceAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetOrdersAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetBlueprintsAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.SummarizeAsync(context.Profile.TradeHubs[0]));
     }
 
     [Fact]
@@ -62,10 +67,33 @@
         Assert.Equal([3584, 4001, 3585, 5001], merged.Select(l => l.OfferId));
 
         // The store analysis above ran without a logged-in character; the portfolio needs one.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Loyalty.AnalyzePortfolioAsync(jita));
         await stub.LoginAsync(context);
         var holdings = await context.Loyalty.AnalyzePortfolioAsync(jita);
         Assert.Equal([(1000035, 3_725_000d), (1000120, 1_560_000d)], holdings.Select(h => (h.CorporationId, h.PotentialValue)));
         // Revoked at the end, as in the first test, since the stub fixture is shared.
         context.Sso.Revoke(context.CurrentCharacter!);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Loyalty.AnalyzePortfolioAsync(jita));
+        // Store analysis does not depend on the character, so it survives the revocation.
+        Assert.Equal([3584, 3585], (await context.Loyalty.AnalyzeAsync(1000035, jita)).Select(l => l.OfferId));
+    }
+
+    [Fact]
+    public async Task CharacterBoundCallsFailWithoutLogin()
+    {
+        using var context = await stub.ReadyAsync();
+        var jita = context.Profile.TradeHubs[0];
+
+        // No LoginAsync here: a fresh context has no character, so every call that reads character
+        // data refuses instead of returning empty results.
+        Assert.Null(context.CurrentCharacter);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetAssetsAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetWalletBalanceAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetOrdersAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.GetBlueprintsAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Assets.SummarizeAsync(jita));
+
+        // The same context still serves public store queries.
+        Assert.Equal([3584, 3585], (await context.Loyalty.AnalyzeAsync(1000035, jita)).Select(l => l.OfferId));
     }
 }
